A pick can only be tested against an item's home. There is no way to ask how two picks relate to each other. Callers cannot ask whether a member pick already contains a kind pick, what the next broader pick above a kind or group is, or which broadest pick two selections share. Code that needs these answers compares families and members by hand, and each copy can drift from the rules Covers applies.

The wanted outcome is for picks to answer these questions themselves:
- whether one pick lies inside another,
- how to step outward from a pick towards its family,
- the narrowest pick that contains both of two picks.

No existing result, token or ordering may change.

The struct describes a selection at five levels. Today it only knows how to match itself against an item. Covers takes a shared name and an ItemHome. An item pick compares names. Every other pick first requires the home's Family to equal its own. A group pick then asks the home's InGroup. Family, member and kind picks then check Section against Member and Sub against Kind. These checks are gated by PickLevel comparisons, so Family, Member and Kind are ordered in that enum. CoversAlso handles secondary listings for member picks. Nothing relates one pick to another pick.

The program already needs that relation. The setup window checks whether an except pick is a group in the same family as another pick by comparing Level and Family inline. The pick list code rebuilds member and kind picks out of family and member strings when it renames things. Each of these hand-written tests restates part of the hierarchy. Nothing ties them to the matching rules in Covers, so the two can drift apart.

I want three capabilities, all resting on the hierarchy the struct already encodes:
- Stepping one level outward from a pick.
- Collecting every pick above it.
- Deciding whether one pick encloses another, meaning every item the inner pick could cover is also covered by the outer one.

A fourth helper builds on these. It finds the narrowest pick that encloses two given picks, which is what a view needs when it groups two selections under one heading.

Stepping outward is simple for three levels. A kind's parent is the member pick with the same Family and Member. A member's parent is the family pick. A group's parent is its family pick, because a group is labelled within a family. A family has nothing above it. An item pick carries only its shared name; OfItem leaves Family, Member and Kind empty. It cannot name its parent without looking up the item's home. I do not want this struct to start looking homes up, so item picks report no parent.

That makes a try-shaped method the natural form. It returns false, and leaves the out value at the default pick, exactly as TryParse does on failure. A nullable return would be a second style for the same idea. The chain of ancestors then follows by repeatedly widening until widening fails. For k:Food/Vegetables/vegetables the chain is m:Food/Vegetables followed by f:Food. For g:Food/Spices it is just f:Food. For f:Food and i:Raw Meat it is empty. I return a List, nearest first, which means importing System.Collections.Generic.

Containment is where I have to be careful not to promise more than the struct can know:
- Any pick encloses a pick equal to itself.
- A family pick encloses every member, kind and group pick of the same family. All of those, when matched through Covers, first require the home's Family to equal theirs.
- A member pick encloses the kind picks beneath it. Covers for a kind pick requires the same Family and Section as the member pick, plus a Sub.
- A member pick does not enclose a group pick. Group membership is decided by InGroup on the home, not by section, so a group may span members.
- A kind pick encloses only itself.
- A group encloses only itself. Its members are known only through homes.
- No pick encloses an item pick except the identical item pick. The item's family is not part of the pick.

Returning false there is honest: "not provably enclosed" is the only answer the pick alone supports.

To keep containment and Covers from drifting, the field comparisons should live in one place. Covers currently runs the Section and Sub tests inline, each guarded by Level. I am moving those tests into a private helper that takes a family, member and kind string. It checks them against this pick's own fields down to this pick's level.

Covers then keeps its item branch, its null and family guard, and its group branch unchanged, and delegates the final path test to the helper with home.Family, home.Section and home.Sub. The helper compares Family again, which is redundant after the guard but harmless and cheap. In exchange the helper is complete when Encloses calls it with another pick's Family, Member and Kind. The helper relies on PickLevel order just as the old lines did. It is only reached for family, member and kind picks, because Covers returns earlier for item and group picks and Encloses only calls it from the member case. The comment explaining the ordering moves with the tests into the helper.

For Covers the behaviour is identical case by case:
- A home in another family still fails at the guard.
- A group pick still answers from InGroup.
- A member pick m:Food/Vegetables against a home with Family "Food", Section "Vegetables" and any Sub still returns true.
- A kind pick k:Food/Vegetables/vegetables against the same home with Sub "fruit" still returns false, because the helper finds Sub unequal to Kind at kind level.

Some concrete containment answers under the new code:
- m:Food/Vegetables encloses k:Food/Vegetables/vegetables, because the other pick is a kind and the helper finds Food, Vegetables and, at member level, ignores the kind.
- The reverse, k:Food/Vegetables/vegetables enclosing m:Food/Vegetables, is false, because a kind pick only encloses itself.
- f:Food encloses g:Food/Spices. m:Food/Vegetables does not.
- f:Food and i:Raw Meat give false, even if Raw Meat happens to live under Food, because the pick cannot tell.

Today none of these questions can be asked at all, so there is no previous answer to preserve.

The common-parent helper tries the first pick itself, then each of its ancestors nearest first, and returns the first that encloses the second pick. Some examples:
- For k:Food/Vegetables/vegetables and k:Food/Fruit/fruit, the first pick does not enclose the second. m:Food/Vegetables does not either. f:Food does, so the answer is f:Food.
- For m:Food/Vegetables and k:Food/Vegetables/vegetables, the first pick already encloses the second, so it is the answer.
- For picks in different families, or whenever the first pick is an item and the picks differ, nothing encloses, and the method returns false with the default pick.

The search walks only the first pick's chain. That is enough because every enclosing pick found this way is an ancestor or the pick itself, and ancestors are visited narrowest first. The result is symmetric for a group against a kind of the same family: f:Food is found from either side, since a family encloses both.

The default pick produced on failure has null string fields, because the constructor's normalisation does not run for it. The new code only compares such fields with string.Equals, which accepts nulls, so a default pick passed into Encloses returns false rather than throwing. It never reaches GetHashCode here.

Nothing existing changes shape:
- Token, TryParse, Label, Strength and Compare are untouched, so stored tokens and sort order stay as they are.
- Covers and CoversAlso give the same answers.
- The new members are internal and additive.

The header comment should mention the new relations so the summary at the top stays accurate.

Tests should pin down several things. The ancestor chains for each level need checking, including the empty chains for family and item picks. Encloses needs checking for equal picks and for the member-to-kind and family-to-group cases. It also needs checking for the refusals: member against group, anything against an item, and cross-family picks. The common parent needs checking for two sibling kinds. Finally, Covers should be re-run against homes that differ only in Section or only in Sub, to confirm the moved tests still reject them at the right levels.

@@ -4,9 +4,11 @@
  * family. The factories fill only the fields each level uses, and the constructor turns nulls into
  * empty strings. Covers and CoversAlso test an item's ItemHome against the pick. Token and
  * TryParse turn a pick into a string and back. Strength and Compare rank picks by how specific
- * they are.
+ * they are. TryWiden, Ancestors, Encloses and TryCommonParent relate picks to each other through
+ * the family, member and kind hierarchy without needing an item's home.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrareVex.Catalogue
 {
@@ -41,6 +43,43 @@
         internal static ItemPick OfGroup(string family, string label) { return new ItemPick(PickLevel.Group, family, null, null, null, label); }
 
         /// <summary>
+        /// The next broader pick: a kind widens to its member, and a member or a group widens to its
+        /// family. Family picks have nothing broader, and item picks cannot name their parent
+        /// without the item's home, so both return false and leave parent at its default value.
+        /// </summary>
+        internal bool TryWiden(out ItemPick parent)
+        {
+            parent = new ItemPick();
+            switch (Level)
+            {
+                case PickLevel.Member:
+                case PickLevel.Group:
+                    parent = OfFamily(Family);
+                    return true;
+                case PickLevel.Kind:
+                    parent = OfMember(Family, Member);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every broader pick above this one, nearest first and without the pick itself. For
+        /// example, "k:Food/Vegetables/vegetables" gives "m:Food/Vegetables" then "f:Food".
+        /// </summary>
+        internal List<ItemPick> Ancestors()
+        {
+            List<ItemPick> chain = new List<ItemPick>(2);
+            ItemPick current = this;
+            while (current.TryWiden(out ItemPick parent))
+            {
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// A higher number means a more specific pick. A group counts as kind-strength (4) when the
         /// quick pick found for its family and label has a non-empty Member, and member-strength
         /// (3) otherwise.
@@ -63,6 +102,33 @@
         }
 
         /// <summary>
+        /// True when every item the other pick can cover is also covered by this pick, as far as the
+        /// picks alone can tell. Without a home, a group's reach and an item's family are unknown,
+        /// so groups and items are only enclosed by a pick equal to themselves or, for groups, by
+        /// their family.
+        /// </summary>
+        internal bool Encloses(ItemPick other)
+        {
+            if (Equals(other))
+                return true;
+            switch (Level)
+            {
+                case PickLevel.Family:
+                    // Every member, kind and group of a family lies inside it. An item pick names no
+                    // family, so it cannot be placed here.
+                    return other.Level != PickLevel.Item
+                        && string.Equals(other.Family, Family, StringComparison.Ordinal);
+                case PickLevel.Member:
+                    // A group may reach into other members through its home, so a member encloses
+                    // only the kinds beneath it.
+                    return other.Level == PickLevel.Kind
+                        && MatchesPath(other.Family, other.Member, other.Kind);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only member-level picks can cover an item through a secondary listing. The answer comes
         /// from the home's own AlsoIn check.
         /// </summary>
@@ -84,12 +150,20 @@
             // Group membership is decided by the home, not by section or sub.
             if (Level == PickLevel.Group)
                 return home.InGroup(Group);
+            return MatchesPath(home.Family, home.Section, home.Sub);
+        }
+
+        // Shared by Covers and Encloses, and only reached for family, member and kind picks.
+        private bool MatchesPath(string family, string member, string kind)
+        {
+            if (!string.Equals(family, Family, StringComparison.Ordinal))
+                return false;
             // These two tests use PickLevel order, so a deeper pick must also match every
-            // shallower field. For example, a Food/Vegetables member pick accepts any Sub, while a
-            // kind pick also needs Sub to equal Kind.
-            if (Level >= PickLevel.Member && !string.Equals(home.Section, Member, StringComparison.Ordinal))
-                return false;
-            if (Level >= PickLevel.Kind && !string.Equals(home.Sub, Kind, StringComparison.Ordinal))
+            // shallower field. For example, a Food/Vegetables member pick accepts any kind, while a
+            // kind pick also needs the kind to equal Kind.
+            if (Level >= PickLevel.Member && !string.Equals(member, Member, StringComparison.Ordinal))
+                return false;
+            if (Level >= PickLevel.Kind && !string.Equals(kind, Kind, StringComparison.Ordinal))
                 return false;
             return true;
         }
@@ -220,5 +294,29 @@
             int byLevel = a.Level.CompareTo(b.Level);
             return byLevel != 0 ? byLevel : string.CompareOrdinal(a.Token(), b.Token());
         }
+
+        /// <summary>
+        /// The narrowest pick that encloses both a and b: a itself or the nearest of its ancestors.
+        /// For example, two kinds of different members in "Food" share "f:Food". Returns false and
+        /// leaves shared at its default value when no such pick exists.
+        /// </summary>
+        internal static bool TryCommonParent(ItemPick a, ItemPick b, out ItemPick shared)
+        {
+            shared = new ItemPick();
+            if (a.Encloses(b))
+            {
+                shared = a;
+                return true;
+            }
+            foreach (ItemPick parent in a.Ancestors())
+            {
+                if (parent.Encloses(b))
+                {
+                    shared = parent;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
